Code that asks whether a connected user may use a role-restricted feature has to combine the admin flags with a role lookup by hand, and could forget the admins. Let an identity answer that question directly for any role name, with nobody connected always refused.

The connected identity exposes the ingredients of an access decision but not the decision itself. EstAdminMercu is true for a super admin or a Mercudyn admin, EstSuperAdmin repeats half of that, and Roles holds the explicit grants, which ChaineRoles only formats for display. The supplier authorisation code in the user domain therefore spells out EstSuperAdmin, EstAdminMercu and a Contains on "AccesFournisseur" itself. Any further restricted feature would need the same expression, and leaving out the admin part would wrongly refuse an administrator whose role list lacks that entry.

I want the rule to live on the identity, as a method taking the role name. One boolean per role would multiply members, and a public property could also end up in the JSON, which ChaineRoles avoids with JsonIgnore; a method raises neither concern. Testing EstAdminMercu alone is enough, because it already covers the super admin. Adding implied roles to Roles for admins would be worse, since it would change what ChaineRoles displays.

Take a Mercudyn admin whose list is empty: today Roles.Contains("AccesFournisseur") gives false, and only a caller who also checks the flags gets it right; PossedeAcces("AccesFournisseur") gives true. For an ordinary user holding only "AccesFournisseur", it gives true for that name and false for "accesfournisseur", because the comparison stays the exact one that Contains makes. The disconnected identity returns a new empty list from Roles on every read, so a flat false is the honest answer there, even if someone has tried to add a role to that list.

Tests should pin down the super admin, the Mercudyn admin, an ordinary user with and without the role, and the disconnected case. The existing members keep their definitions, so the supplier check can move over later. The method sits on the two classes only; code that holds an identity through IIdentiteMercudyn probably needs the interface extended before it can call it, which I would treat as a separate step.

@@ -81,6 +81,16 @@
         [JsonIgnore]
         public string ChaineRoles => string.Join(", ", Roles.Select(RolesDef.ReduireNom));
 
+        /// <summary>
+        /// Tells whether the user may use a feature restricted to the given role. Administrators
+        /// always may; other users need the role itself, compared exactly (case included).
+        /// Example: an administrator without "AccesFournisseur" in Roles still gets true for it.
+        /// </summary>
+        public bool PossedeAcces(string role)
+        {
+            return EstAdminMercu || Roles.Contains(role);
+        }
+
         public bool EstAdminMercu => _identityUser.EstSuperAdmin || _identityUser.EstAdminMercudyn;
         public bool EstSuperAdmin => _identityUser.EstSuperAdmin;
         public bool EstUtilisateurPrincipal => !_identityUser.ParentId.HasValue;
@@ -105,6 +115,15 @@
         /// Returns a new empty list on every read, so adding roles to it has no lasting effect.
         /// </summary>
         public List<string> Roles => new List<string>();
+
+        /// <summary>
+        /// Nobody is connected, so access is refused whatever the role.
+        /// </summary>
+        public bool PossedeAcces(string role)
+        {
+            return false;
+        }
+
         public int Id => -1;
         public string Password { get; set; }
 
